The handler for call-control timer expiry turns a vendor timer index into a timer code using bare numbers on both sides, so index 3 becomes 313 and index 10 becomes 336 with nothing saying which timer is meant. A wrong pairing would look just like a right one, and indexes outside the known range are dropped without the code saying so. Rework the mapping so that each index and code can be recognised by its timer, a mismatch stands out on reading, and ignoring an unknown index is plainly deliberate. The events produced must stay exactly as they are.

Once a message decodes, the handler switches on `msg.ccTimer` and calls `Create` with `msg.UtcTime` and a literal. Seven indexes lead to an event: 0 to 4 give 305, 308, 310, 313 and 323, and 10 and 11 give 336 and 337. Indexes 5 to 9 share a break, and anything else matches no case at all. The results are well defined. The trouble is how little the code tells the person who has to check or extend them.

The index is a position in a vendor's own numbering, and no formula leads from it to the code: the steps between codes are irregular and there is a gap in the middle. So the pairing is pure data, yet it is written as two unrelated numbers per case. If somebody swapped 310 and 313, nothing in the switch would look wrong. The codes are probably the numbers of the standard call-control timers, T305, T308 and so on, which gives a natural name to use on both sides.

I therefore give every pair two private constants that share a timer name: `IndexT310` is 2 and `CodeT310` is 310. The case then reads `IndexT310` on the left and `CodeT310` on the right, and a mismatch is visible without consulting anything else. The two groups sit together at the top of the class, so the vendor numbering can be compared with a specification in one place, apart from the event creation.

The tempting alternative is a dictionary from index to code with one `Create` call after the lookup. It would be shorter, but it needs a declared type for both the index and the code. Today the literals are constants, which C# converts implicitly to a narrower or unsigned integer parameter when the value fits. An `int` read out of a dictionary gets no such conversion, so that version could need casts depending on how `Create` and `ccTimer` are declared, which still has to be checked. `const int` values keep the constant conversion both in the case labels and in the argument, so the switch stays. An enum would bring casts of its own for little gain.

Indexes 5 to 9 keep their plain numbers. The code gives no timer for them, and inventing names would claim knowledge that I do not have. Their shared break already says they are known and skipped. What lacks a statement is the rest: an index above 11 or below 0 simply runs off the end of the switch, and the remark about that sits between cases 10 and 11, where it is easily read as belonging to one of them. I move it to the end and attach it to an explicit `default` that does nothing.

Two inputs show that the outcome holds. With a decoded message whose index is 2, the present switch calls `Create` with the message time and 310; the new one matches `IndexT310`, which is 2, and passes `CodeT310`, which is 310. With index 12, the present switch finds no case and creates nothing; the new one reaches `default` and also creates nothing. Index 7 still lands in the shared break either way.

The constants are private, so they add nothing to what other classes can use. The description at the head of the file speaks only of a fixed code chosen through a switch, so I bring it in line with the paired constants and mention there that an index without a pair is ignored. The sentence about `Create` receiving the code and the message time remains true.

A test should pin the mapping with literal numbers rather than names, because a wrong value in a constant is now the likeliest mistake. Each of the seven indexes should give exactly one event with its expected code and the time of the message. Indexes 5 to 9 and one beyond the range, such as 12, should give none, and neither should a message for which `TryDecodeMessage` returns false.

@@ -1,6 +1,7 @@
 /*
  * Maps Nokia CN CC timer-expiry messages to expired call-control timer events. Each decoded
- * message's timer index is turned into a fixed code through a switch, and Create is called with
+ * message's timer index is matched against the Index constants below and turned into the Code
+ * constant of the same timer; an index with no such pair is ignored. Create is called with
  * that code and the message time. Only the Nokia receiver is active; no base task is combined
  * here.
  */
@@ -21,6 +22,25 @@
     [ComposerProducerIdentity(ProducerIdentity.UMTS_TDD_3GPPUMTS_MultiRAT)]
     public class ExpiredCcEventTimerComposer : NORRIRA.InformationElement.ExpiredCcEventTimerComposer
     {
+        // Timer indexes as they arrive in the message. The numbering has no fixed relation to the
+        // timer codes, so each index is named after the timer it stands for.
+        private const int IndexT305 = 0;
+        private const int IndexT308 = 1;
+        private const int IndexT310 = 2;
+        private const int IndexT313 = 3;
+        private const int IndexT323 = 4;
+        private const int IndexT336 = 10;
+        private const int IndexT337 = 11;
+
+        // Timer codes carried by the created events, one for each index above.
+        private const int CodeT305 = 305;
+        private const int CodeT308 = 308;
+        private const int CodeT310 = 310;
+        private const int CodeT313 = 313;
+        private const int CodeT323 = 323;
+        private const int CodeT336 = 336;
+        private const int CodeT337 = 337;
+
         public ExpiredCcEventTimerComposer()
         {
         }
@@ -44,24 +64,25 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Indexes 0 to 4, 10 and 11 each produce one event with their own fixed code, for
-                // example index 2 gives 310.
+                // Each named index produces one event with the code of the same timer, so the two
+                // names in a case must always agree.
                 switch (msg.ccTimer)
                 {
-                    case 0: this.Create(msg.UtcTime, 305); break;
-                    case 1: this.Create(msg.UtcTime, 308); break;
-                    case 2: this.Create(msg.UtcTime, 310); break;
-                    case 3: this.Create(msg.UtcTime, 313); break;
-                    case 4: this.Create(msg.UtcTime, 323); break;
+                    case IndexT305: this.Create(msg.UtcTime, CodeT305); break;
+                    case IndexT308: this.Create(msg.UtcTime, CodeT308); break;
+                    case IndexT310: this.Create(msg.UtcTime, CodeT310); break;
+                    case IndexT313: this.Create(msg.UtcTime, CodeT313); break;
+                    case IndexT323: this.Create(msg.UtcTime, CodeT323); break;
                     // Indexes 5 to 9 fall through to a break and produce no event.
                     case 5:
                     case 6:
                     case 7:
                     case 8:
                     case 9: break;
-                    case 10: this.Create(msg.UtcTime, 336); break;
-                    // Any index above 11 or below 0 matches no case and also produces nothing.
-                    case 11: this.Create(msg.UtcTime, 337); break;
+                    case IndexT336: this.Create(msg.UtcTime, CodeT336); break;
+                    case IndexT337: this.Create(msg.UtcTime, CodeT337); break;
+                    // Any other index is unknown and is ignored on purpose.
+                    default: break;
                 }
             }
         }
